The beam registry keeps two collections that must always agree, yet every detected beam is entered into them through its own hand-copied block in the constructor. The beam type is repeated in each block and again in every accessor, so one slip leaves a beam listed but not retrievable, or the reverse. The comments also claim the type list decides which beams get instantiated, which is not true. Recording and looking up a beam should each follow a single rule, with accurate comments. Callers must see the same beams, order, null results and infrared initialization as today.

The constructor asks three sources in turn for a beam, and for each non-null answer it does the same two things: it adds the BeamType to availableBeams and adds the same type with the beam's Interface to beams. The type is written twice per block, so six constants have to agree in pairs. Nothing but care keeps them matched, and the class only makes sense if the list and the map hold the same types.

A slip here would be quiet. Suppose a future block adds BeamTypeIon to the list but stores the beam under another unused key. AvailableBeams then advertises an ion beam while the IonBeam accessor returns null, and no exception points to the mistake. The compiler cannot help, because every BeamType constant is equally valid in every position. I want the type to be given once per beam, so that the two collections cannot drift apart.

The infrared block differs slightly. It also keeps ConcreteClass in a field, because Initialize has to hand it the microscope parent later. The local variable there has the same name as the field, which forces the this. qualifier on the assignment and makes it easy to assign to the wrong one. Initialize then guards the call twice, once by searching AvailableBeams and once with the null-conditional operator, although the field is only set in the branch that also registers the beam.

The comments on the collections need attention as well. The one on availableBeams says the list decides which beams to instantiate and prevents checks for beams that are not on the system. In the constructor it works the other way round: the source is called first, and the list is filled from its answer. Someone who trusts that comment might try to pre-populate the list, so I am replacing it with what the list really does, which is to hold the registered types in order.

My plan is one private generic method, RegisterBeam, which takes the type and whatever the source returned. On null it adds nothing and returns the default of the concrete type; otherwise it fills both collections from the one type argument and returns ConcreteClass. Returning the concrete instance covers the infrared case without a special branch: the constructor assigns the result straight to the field, and the electron and ion calls ignore it. The shadowing local disappears along the way.

The generic constraint only asks that the interface type is an IBeam. That already has to hold, since the present code puts each Interface into a map whose values are IBeam. The sources build CreateBeamData with pairs such as IonBeam and IIonBeam, so both type arguments should be inferred at the call and need not be spelled out. I am leaving the concrete type unconstrained and using default(T), because registration itself has no need to restrict it.

I considered dropping the list and taking the types from the dictionary's keys, which would leave a single collection. The constructor comment promises that the query order is also the order of AvailableBeams, though, and Dictionary does not guarantee an enumeration order. A single list of entries searched by type would keep the order, but it would turn every keyed lookup into a scan and need a projection for AvailableBeams. Keeping both collections with one writer is the smaller step and removes the actual risk, and the AvailableBeams property can stay exactly as it is.

On the reading side, each typed accessor tests ContainsKey, indexes the map with the same constant again and then casts with as. That is the same repetition in miniature. I am adding a small GetBeam method that goes through the class's own indexer and applies the as cast, so each accessor names its type once. The indexer becomes the only place that reads the map by key, and it uses TryGetValue, so absence is decided in one lookup. I declare the out variable separately so that no newer language syntax is needed.

Take an instrument with an electron and an infrared beam but no ion beam. Today the ion block is skipped, AvailableBeams yields BeamTypeElectron then BeamTypeInfrared, IonBeam gives null because the key is missing, and Initialize finds the infrared type and calls the concrete beam. With the new code the ion call to RegisterBeam receives null and returns at once, the other two register in the same order, IonBeam gets null from the indexer and casts it to null, and Initialize reaches the same concrete beam through the field. If the infrared source returns null instead, the field is null and the null-conditional call does nothing, just as the outer check ensures now.

One odd case deserves care: a source that returns data whose Interface is null. The present code lists the type and stores null under it, so the accessor returns null while the type stays available. RegisterBeam tests only the data object, not its Interface, so that outcome is preserved. Quietly filtering such a beam out would change what AvailableBeams reports, and that is not part of this work. The navigation camera also remains outside both collections, as its comment says.

Tests should pin the agreement between the collections: for each combination of present and absent beams, AvailableBeams lists exactly the present types in electron, ion, infrared order, the indexer returns the stored interface for each of them and null for the rest, and each typed accessor matches the indexer. Another case should check that initialization reaches the infrared beam when it exists and passes without error when it does not. The sources are called statically, so such tests probably have to steer them through the configuration; that still has to be checked.

@@ -16,16 +16,16 @@
 		private NavCamBeam navCamBeam;
 
 		/// <summary>
-		/// The Beam types exposed in the SAL.
-		/// The list is used to decide which Beams to instantiate and which not.
-		/// It is also used to prevent trying to check for existence of Beams that
-		/// are not available on the system.
+		/// The types of the Beams found on the system, in the order in which they were registered.
+		/// The list exists next to the map because a dictionary does not guarantee an order.
+		/// Only RegisterBeam adds to it.
 		/// </summary>
 		private readonly List<BeamType> availableBeams = new List<BeamType>();
 
 		/// <summary>
 		/// A map between the Beam types and the Beam instances available in the SAL.
-		/// Only the keys corresponding to the Beams in the availableBeams collection exist.
+		/// Only the keys corresponding to the Beams in the availableBeams collection exist;
+		/// RegisterBeam fills both collections together.
 		/// </summary>
 		private readonly Dictionary<BeamType, IBeam> beams = new Dictionary<BeamType, IBeam>();
 
@@ -38,27 +38,9 @@
 		{
 			// Sources are queried in a fixed order, electron, ion, infrared, which is also the
 			// order of AvailableBeams.
-			var electronBeam = ElectronBeamSource.CreateBeam(configuration, sessionInfo);
-			if (electronBeam != null)
-			{
-				availableBeams.Add(BeamType.BeamTypeElectron);
-				beams.Add(BeamType.BeamTypeElectron, electronBeam.Interface);
-			}
-
-			var ionBeam = IonBeamSource.CreateBeam(configuration, sessionInfo);
-			if (ionBeam != null)
-			{
-				availableBeams.Add(BeamType.BeamTypeIon);
-				beams.Add(BeamType.BeamTypeIon, ionBeam.Interface);
-			}
-
-			var infraredBeam = InfraredBeamSource.CreateBeam(configuration, sessionInfo);
-			if (infraredBeam != null)
-			{
-				availableBeams.Add(BeamType.BeamTypeInfrared);
-				beams.Add(BeamType.BeamTypeInfrared, infraredBeam.Interface);
-				this.infraredBeam = infraredBeam.ConcreteClass;
-			}
+			RegisterBeam(BeamType.BeamTypeElectron, ElectronBeamSource.CreateBeam(configuration, sessionInfo));
+			RegisterBeam(BeamType.BeamTypeIon, IonBeamSource.CreateBeam(configuration, sessionInfo));
+			infraredBeam = RegisterBeam(BeamType.BeamTypeInfrared, InfraredBeamSource.CreateBeam(configuration, sessionInfo));
 
 			// The navigation camera is always created and is not listed in AvailableBeams or the
 			// beam map.
@@ -71,27 +53,54 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			if (AvailableBeams.Contains(BeamType.BeamTypeInfrared))
-			{
-				infraredBeam?.Initialize(microscopeParent);
-			}
+			// The field is null when no infrared beam was registered.
+			infraredBeam?.Initialize(microscopeParent);
 		}
 
 		/// <summary>
 		/// Each accessor returns null when the beam is absent or does not implement the requested
 		/// interface.
 		/// </summary>
-		public IElectronBeam ElectronBeam => beams.ContainsKey(BeamType.BeamTypeElectron) ? beams[BeamType.BeamTypeElectron] as IElectronBeam : null;
+		public IElectronBeam ElectronBeam => GetBeam<IElectronBeam>(BeamType.BeamTypeElectron);
 
-		public IIonBeam IonBeam => beams.ContainsKey(BeamType.BeamTypeIon) ? beams[BeamType.BeamTypeIon] as IIonBeam : null;
+		public IIonBeam IonBeam => GetBeam<IIonBeam>(BeamType.BeamTypeIon);
 
-		public IInfraredBeam InfraredBeam => beams.ContainsKey(BeamType.BeamTypeInfrared) ? beams[BeamType.BeamTypeInfrared] as IInfraredBeam : null;
+		public IInfraredBeam InfraredBeam => GetBeam<IInfraredBeam>(BeamType.BeamTypeInfrared);
 
 		public INavCamBeam NavCamBeam => navCamBeam;
 
 		public ICollection<BeamType> AvailableBeams => availableBeams.AsReadOnly();
 
-		public IBeam this[BeamType beamType] => beams.ContainsKey(beamType) ? beams[beamType] : null;
+		public IBeam this[BeamType beamType]
+		{
+			get
+			{
+				IBeam beam;
+				return beams.TryGetValue(beamType, out beam) ? beam : null;
+			}
+		}
+
+		/// <summary>
+		/// Records a beam in both collections, or in neither when its source returned null.
+		/// </summary>
+		/// <returns>The concrete beam, or the default of its type when there is no beam.</returns>
+		private T RegisterBeam<T, IT>(BeamType beamType, CreateBeamData<T, IT> beamData)
+			where IT : IBeam
+		{
+			if (beamData == null)
+			{
+				return default(T);
+			}
+
+			availableBeams.Add(beamType);
+			beams.Add(beamType, beamData.Interface);
+			return beamData.ConcreteClass;
+		}
+
+		/// <summary>
+		/// Looks up a beam and casts it to the requested interface; null when either fails.
+		/// </summary>
+		private IT GetBeam<IT>(BeamType beamType) where IT : class => this[beamType] as IT;
 	}
 
 	internal class CreateBeamData<T, IT>
